The queue handling in the duplicate detector is hollow. IsQueueEmpty always answers true, even while submitted documents are still waiting or being compared, so callers cannot tell whether their results have arrived. The worker and BatchComplete both poll the queue count every 100 ms without holding the mutex, so a new document can sit unchecked for up to a tenth of a second. Please make the pending queue truthful and event-driven. IsQueueEmpty should be true only when nothing is queued and no check is running. Submitted work should start at once, and BatchComplete should wait for a real drain signal.

The worker loop in Work tests suspectDocuments.Count outside the mutex. When the list is empty it sleeps for 100 ms. When the list has something in it, it takes the mutex, calls First() and Remove on the list, and runs the comparison. Every write to the list goes through mu, but this read of Count does not. A List<T> read while another thread is adding to it is not something I want to rely on. The same unlocked read happens in BatchComplete, which spins in 100 ms sleeps until the count reaches zero and only then takes the mutex.

IsQueueEmpty is the clearest gap. Its getter just returns true. Suppose a caller submits one document and asks right away. Today the answer is true, although the document may still be in the list, or the worker may be halfway through comparing it with the mutex held. The property exists so callers can find out whether outcome events are still coming. As written it tells them nothing.

Latency is the third problem. A document submitted just after the worker starts its sleep waits up to 100 ms before anyone looks at it. BatchComplete adds up to another 100 ms once the queue empties. Both come from polling and not from any real need.

I will make one coherent change to the queue, not patch each symptom separately. The list becomes a Queue<ProcessedDocument>, since the worker only ever takes the head and First() followed by Remove is really a dequeue. I add two wait handles. A ManualResetEvent records "idle", meaning nothing is queued and no check is in progress. An AutoResetEvent wakes the worker when work arrives. The Mutex stays as the single lock over the three collections, so the header's promise about one mutex is still true.

The important rule is when idle may be set. I want the signal to mean exactly "the queue is empty as seen under the mutex". The worker dequeues and runs the comparison while it holds mu, so no other holder of mu can ever catch a check half done. That means any code holding mu that finds the queue empty may set idle. The worker itself tests the count only after the comparison has returned, still under mu. So if the last document is being compared, the queue count is already zero but idle is still clear until the events have fired. SubmitDocument clears idle under mu in the same critical section as the enqueue. IsQueueEmpty can then read the event with a zero timeout and no lock, and it will never answer true while work is pending or running.

With that rule, one example plays out like this. A caller submits document A and immediately reads IsQueueEmpty. Today it gets true. With the new lines it gets false: the enqueue cleared idle, and idle is set again only after the worker has dequeued A, run CheckDocument, raised DocumentClear or DuplicateDetected, and found the queue empty. After that the property reads true.

The worker loop now takes mu first and dequeues inside it, so the unlocked Count read goes away. When nothing was dequeued, it releases mu and waits on the AutoResetEvent for up to 100 ms. SubmitDocument sets that event after it releases mu, so the worker wakes at once and does not finish out a sleep. I keep the 100 ms timeout only so the loop still re-reads keepSwimming. I make that flag volatile, because the loop now reads it repeatedly across waits and it is written from another thread. I do not signal the event from the finalizer. A finalizer should not touch another finalizable object, and the timeout already covers shutdown.

The comparison itself moves out of Work into a private CheckDocument method, and its behaviour does not change. It still drops a current-batch entry with the same SequenceNumber. It still reports a key already in this batch against the earlier document and does not store the new one. It still stores and reports a key found in history, and still raises the events while the mutex is held. Only the indentation moves, and the comments travel with the code. Pulling it out keeps the new loop short enough that the locking is easy to check by eye.

BatchComplete needs more care than just waiting on idle and then taking mu. Another thread could submit between those two steps, and the batch would then be merged with a document still queued. The old loop had the same gap. Instead I take mu first. While the queue is not empty, I release mu, wait on idle, and take mu again. On the way out the queue is known to be empty under the lock, and the trimming and merging run as before. One case stays as it is: if BatchComplete is called from inside an event handler on the worker thread, it still cannot make progress, just as the old polling loop could not.

RemoveDocument used RemoveAll on the list, and Queue has no such method. I rebuild the queue from a Where filter that keeps documents whose SequenceNumber differs from the removed one. Order is preserved, and so is the rule that matching history entries are left alone. If that empties the queue, I set idle right there. The caller holds mu, so no check can be running. BatchCanceled clears the queue and the current batch as before and also sets idle. Without that, a thread waiting in BatchComplete would depend on the worker's next pass to notice.

The constructor creates the queue, the idle event already signalled because nothing is pending at start, and the wake event unsignalled. Public signatures do not change. Nothing changes for the factory that calls new LocalDuplicateDetection(). SubmitDocument still returns false before InitComplete and true once the document is queued. RemoveDocument still returns true when ready.

A second example covers BatchComplete. Say three documents are queued and the worker is comparing the first. Today BatchComplete sleeps in 100 ms steps, checking the count without the lock, then waits on mu. Under the new lines it takes mu only when the worker is between documents. It sees a count of two, releases mu, and blocks on idle. The worker finishes the other two, sets idle after the last comparison, and BatchComplete takes mu again, confirms the count is zero, and merges. Merge rules and the removeCount arithmetic are untouched.

Tests should pin down a few things. IsQueueEmpty must be false right after SubmitDocument, including while a slow DocumentClear handler is running, and true after the handler returns. Submitting to an idle detector should produce the event well under 100 ms. BatchComplete must not return until every submitted document has produced exactly one event. RemoveDocument that removes the only queued document should make IsQueueEmpty true, as should BatchCanceled. Before InitComplete, SubmitDocument must still return false and leave the queue idle.

I also adjust the header comment so it says the worker is woken on submission rather than polling, and that BatchComplete waits for the queue to be signalled idle. The rest of its description, including the one mutex over the three collections, stays accurate.

@@ -2,7 +2,9 @@
  * Detects duplicate documents in process. SubmitDocument queues documents, and a background thread
  * takes them one at a time, compares each normalised key against the current batch and the history
  * of completed batches, and raises DocumentClear or DuplicateDetected. Every change to the three
- * collections is made under one mutex. BatchComplete waits for the queue to drain, trims the
+ * collections is made under one mutex. The worker is woken as soon as a document is queued, and
+ * the queue is reported idle only when nothing is waiting and no check is running. BatchComplete
+ * waits for that idle signal with the queue empty under the mutex, trims the
  * history to the item limit and merges the batch into it. Work is accepted only after
  * InitComplete.
  */
@@ -17,7 +19,16 @@
   {
     private Thread workerT;
     private bool ready;
-    private List<ProcessedDocument> suspectDocuments;
+    private Queue<ProcessedDocument> suspectDocuments;
+    /// <summary>
+    /// Set while nothing is queued and the worker is not checking a document. It is only set or
+    /// reset with the mutex held, so it always matches the queue as seen under the mutex.
+    /// </summary>
+    private ManualResetEvent queueIdle;
+    /// <summary>
+    /// Signalled whenever a document is queued so the worker starts at once instead of polling.
+    /// </summary>
+    private AutoResetEvent workWaiting;
     /// <summary>
     /// Keyed by derived key, so the current batch and the history each hold at most one document
     /// per key.
@@ -25,7 +36,7 @@
     private Dictionary<string, ProcessedDocument> currentBatchDocuments;
     private Dictionary<string, ProcessedDocument> completedBatchDocuments;
     private Mutex mu;
-    private bool keepSwimming = true;
+    private volatile bool keepSwimming = true;
     private int daysLimit = 7;
     private int itemsLimit = 50000;
 
@@ -47,7 +58,7 @@
     {
       get
       {
-        return true;
+        return queueIdle.WaitOne(0);
       }
     }
 
@@ -59,7 +70,9 @@
       daysLimit = int.Parse(key.GetValue("daysLimit", daysLimit).ToString());
       itemsLimit = int.Parse(key.GetValue("itemsLimit", itemsLimit).ToString());
       key.Close();
-      suspectDocuments = new List<ProcessedDocument>();
+      suspectDocuments = new Queue<ProcessedDocument>();
+      queueIdle = new ManualResetEvent(true);
+      workWaiting = new AutoResetEvent(false);
       currentBatchDocuments = new Dictionary<string,ProcessedDocument>();
       completedBatchDocuments = new Dictionary<string,ProcessedDocument>();
       mu = new Mutex();
@@ -78,69 +91,87 @@
     {
       while(keepSwimming)
       {
+        ProcessedDocument suspectDocument;
+
+        mu.WaitOne();
+        suspectDocument = null;
         if(suspectDocuments.Count > 0)
         {
-          ProcessedDocument suspectDocument;
-          ProcessedDocument docPossibleMatch;
-          string suspectKey;
-          string keyToRemove;
-
-          mu.WaitOne();
-          suspectDocument = suspectDocuments.First();
-          suspectDocuments.Remove(suspectDocument);
-
-          docPossibleMatch = null;
-          suspectKey = DuplicateUtils.deriveKey(suspectDocument);
-          // A resubmitted sequence number replaces its earlier entry in the current batch. The
-          // default KeyValuePair has a null Key, so when nothing matches the result is null.
-          keyToRemove = currentBatchDocuments.FirstOrDefault(doc => doc.Value.SequenceNumber == suspectDocument.SequenceNumber).Key;
-
-          if(keyToRemove != null)
-          {
-            currentBatchDocuments.Remove(keyToRemove);
-          }
-
-          // A key already in this batch is reported against the earlier document, and the new one
-          // is not stored. A key seen in a completed batch is stored and reported against the
-          // history entry.
-          if(currentBatchDocuments.ContainsKey(suspectKey))
-          {
-            docPossibleMatch = currentBatchDocuments[suspectKey];
-          }
-          else if(completedBatchDocuments.ContainsKey(suspectKey))
-          {
-            currentBatchDocuments.Add(suspectKey, suspectDocument);
-            docPossibleMatch = completedBatchDocuments[suspectKey];
-          }
-          else
-          {
-            currentBatchDocuments.Add(suspectKey, suspectDocument);
-          }
-
-          if(docPossibleMatch == null)
-          {
-            // Events fire on the worker thread while the mutex is held, so other callers wait
-            // until the handlers return.
-            if(DocumentClear != null)
-            {
-              DocumentClear(suspectDocument);
-            }
-          }
-          else
-          {
-            if(DuplicateDetected != null)
-            {
-              ProcessedDocumentDuplication doc = new ProcessedDocumentDuplication();
-              doc.NewDoc = suspectDocument;
-              doc.OldDoc = docPossibleMatch;
-              DuplicateDetected(doc);
-            }
-          }
-          mu.ReleaseMutex();
-        }
-        else
-        {
-          Thread.Sleep(100);
+          suspectDocument = suspectDocuments.Dequeue();
+          CheckDocument(suspectDocument);
+        }
+        // Tested under the mutex after the check has finished, so a waiter never sees the queue
+        // idle while the last document is still being compared.
+        if(suspectDocuments.Count == 0)
+        {
+          queueIdle.Set();
+        }
+        mu.ReleaseMutex();
+
+        if(suspectDocument == null)
+        {
+          // SubmitDocument wakes the worker at once; the timeout only lets keepSwimming be read
+          // again.
+          workWaiting.WaitOne(100);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares one dequeued document against the current batch and the history and raises the
+    /// matching event. Called by the worker with the mutex held.
+    /// </summary>
+    private void CheckDocument(ProcessedDocument suspectDocument)
+    {
+      ProcessedDocument docPossibleMatch;
+      string suspectKey;
+      string keyToRemove;
+
+      docPossibleMatch = null;
+      suspectKey = DuplicateUtils.deriveKey(suspectDocument);
+      // A resubmitted sequence number replaces its earlier entry in the current batch. The
+      // default KeyValuePair has a null Key, so when nothing matches the result is null.
+      keyToRemove = currentBatchDocuments.FirstOrDefault(doc => doc.Value.SequenceNumber == suspectDocument.SequenceNumber).Key;
+
+      if(keyToRemove != null)
+      {
+        currentBatchDocuments.Remove(keyToRemove);
+      }
+
+      // A key already in this batch is reported against the earlier document, and the new one
+      // is not stored. A key seen in a completed batch is stored and reported against the
+      // history entry.
+      if(currentBatchDocuments.ContainsKey(suspectKey))
+      {
+        docPossibleMatch = currentBatchDocuments[suspectKey];
+      }
+      else if(completedBatchDocuments.ContainsKey(suspectKey))
+      {
+        currentBatchDocuments.Add(suspectKey, suspectDocument);
+        docPossibleMatch = completedBatchDocuments[suspectKey];
+      }
+      else
+      {
+        currentBatchDocuments.Add(suspectKey, suspectDocument);
+      }
+
+      if(docPossibleMatch == null)
+      {
+        // Events fire on the worker thread while the mutex is held, so other callers wait
+        // until the handlers return.
+        if(DocumentClear != null)
+        {
+          DocumentClear(suspectDocument);
+        }
+      }
+      else
+      {
+        if(DuplicateDetected != null)
+        {
+          ProcessedDocumentDuplication doc = new ProcessedDocumentDuplication();
+          doc.NewDoc = suspectDocument;
+          doc.OldDoc = docPossibleMatch;
+          DuplicateDetected(doc);
         }
       }
     }
@@ -173,8 +204,10 @@
       if(ready)
       {
         mu.WaitOne();
-        suspectDocuments.Add(doc);
+        suspectDocuments.Enqueue(doc);
+        queueIdle.Reset();
         mu.ReleaseMutex();
+        workWaiting.Set();
         return true;
       }
       return false;
@@ -187,7 +220,12 @@
         mu.WaitOne();
         // Drops queued and current-batch entries with this sequence number; entries already in the
         // history are left untouched.
-        suspectDocuments.RemoveAll(document => document.SequenceNumber == doc.SequenceNumber);
+        suspectDocuments = new Queue<ProcessedDocument>(suspectDocuments.Where(document => document.SequenceNumber != doc.SequenceNumber));
+        if(suspectDocuments.Count == 0)
+        {
+          // No check can be running while the mutex is held here.
+          queueIdle.Set();
+        }
         foreach(KeyValuePair<string, ProcessedDocument> item in currentBatchDocuments.ToList())
         {
           if(item.Value.SequenceNumber == doc.SequenceNumber)
@@ -219,11 +257,15 @@
     {
       int removeCount;
       
+      // The queue is only known to be drained while the mutex is held, so the wait is repeated
+      // if a document was submitted between the idle signal and taking the mutex.
+      mu.WaitOne();
       while(suspectDocuments.Count != 0)
       {
-        Thread.Sleep(100);
-      }
-      mu.WaitOne();
+        mu.ReleaseMutex();
+        queueIdle.WaitOne();
+        mu.WaitOne();
+      }
       // Counts the batch as well as the history. For example, with a limit of 50000, 49990 stored
       // and 30 in the batch, the 20 oldest history entries by processed time are removed.
       removeCount = ((completedBatchDocuments.Count() + currentBatchDocuments.Count()) - itemsLimit);
@@ -259,6 +301,7 @@
       mu.WaitOne();
       suspectDocuments.Clear();
       currentBatchDocuments.Clear();
+      queueIdle.Set();
       mu.ReleaseMutex();
     }
   }
